On the job costing settings panel, the next sales invoice number and the next credit note number can be set to more digits than the number length configured for them, and the panel gives no sign of it. Show a warning beside the number box as soon as the two disagree, and clear it once they fit. It should state the digit count and the length, and not suggest changing a number that is locked. A credit note number that is unused because credit notes share the sales sequence needs no warning. The warning is advisory and must not block editing or saving.

The panel holds two settings per document type that only make sense together: the next number to use and the length of that number. The length box runs from 5 through 10 and starts at 5, while the next-number box accepts up to nine digits. Each value is bound separately to its own property of the view object, so neither control knows about the other. An administrator can leave the length at 5, type a seven-digit next number, and the panel looks perfectly content.

I can name the gap, but not everything that follows from it. The presenter does call ShowError with a message, so some validation probably happens when settings are saved, and whether it covers this mismatch still has to be checked. Even if it does, hearing about it only at save time is late, because the two boxes are where the mistake is made. A hint beside the box is useful in either case.

Take 1234567 as the next sales number with a length of 5. Under the present lines both values go to the view object and nothing appears. Under the new lines an icon appears beside the number box, with the text "1234567 has 7 digits, but the number length is set to 5. Enter a shorter number or increase the length." Raising the length to 7 clears it, because the comparison is less than or equal. With 99999 and a length of 5 there is no warning, since five digits fit exactly.

I considered tightening the controls instead, for instance by raising the Minimum of the length box as the number grows. SetBinding already uses Minimum for something else: it keeps the length from shrinking once numbers are allocated. Mixing a live, reversible rule into that would make the lock hard to reason about, and would change the user's length without asking. Rejecting the keystroke is no better, because someone may well type the long number first and adjust the length afterwards. A passive warning allows either order.

For the display I use the Windows Forms ErrorProvider, which needs no new import here. ShowError opens a modal box, which suits a failed save but would be unbearable on every keystroke. The provider draws its icon next to the control rather than inside it, so it also works for a box that is disabled. I set it to NeverBlink, because this is a standing remark and not an alarm. The icon sits to the right of the box by default, so I should check that the layout leaves room for it.

The check has to rerun whenever either side changes, so the constructor subscribes to EditValueChanged on the number boxes and ValueChanged on the length boxes, once the controls exist. That is better than a single check at the end of SetBinding, because data binding may deliver its values only after the controls are created. Whichever value arrives last triggers the comparison that counts. The provider is a field initializer, so it already exists when any of these events fires.

Locked boxes need care. When credit note numbers are already allocated, SetBinding raises the minimum length and disables the number box, and the comment there says sales numbers are handled the same way. Telling the user to enter a shorter number in a disabled box is pointless, so the advice then becomes just "Increase the length." That advice can always be followed: the length goes up to 10 and the number has at most nine digits.

Because the wording depends on whether the box is enabled, it has to be refreshed when that state changes. SetBinding does so for both boxes after applying the locks. EnableNextSalesInvoiceNumberToUse does so too, since the presenter calls it with both true and false while the panel is in use. Without that, a box that has just been unlocked would keep the advice meant for a locked one until the next edit. The method's signature and its effect on the box are unchanged, so those calls need no attention.

Shared numbering is the other special case. When the checkbox for using the sales sequence is ticked, the separate credit note number is, going by the property it represents, not the one that will be issued. Warning about it would be noise, so the credit note refresh clears the icon and stops. The CheckStateChanged handler calls that refresh after the presenter has reacted, so anything the presenter alters in the credit note settings is taken into account. As in the existing call, only Checked counts as ticked.

Reading the number itself needs a small decision. I convert EditValue with Convert.ToString, which gives an empty string for null and works whether the property holds text or an integer. Leading zeros are trimmed before counting, so 000123 counts as three digits and raises nothing at a length of 5. That treats the value as a number, which is what the setting's name suggests. An empty box counts as zero digits and stays quiet, because the question here is only whether a number fits.

There are limits I accept. A next number of 99999 at length 5 fits today, although the one after it will not; warning about exhaustion is a different feature with its own threshold to choose. A length typed by hand may also register only when the box commits its value, whereas the spin buttons act at once. Nothing in the check writes to the view object or cancels an event, so saving goes on exactly as the presenter decides. The provider is a component rather than a child control, so I dispose it along with the view.

A test should pin the boundary first: no warning when the digit count equals the length, a warning at one digit more, and the warning gone after the length is raised. It should then cover an empty box, leading zeros, and the credit note box with the shared sequence ticked and unticked. Finally, it should toggle EnableNextSalesInvoiceNumberToUse with a mismatch in place and confirm that the text switches between the two forms of advice while the number and the length stay as they were.

@@ -29,6 +29,11 @@
         /// handler relies on SetBinding having been called first.
         /// </summary>
         private JobCostingConfigurationViewObject m_ViewObject;
+        /// <summary>
+        /// Marks a next-number box whose number has more digits than its configured length. It is
+        /// advisory only: it blocks no edit and does not stop a save.
+        /// </summary>
+        private readonly ErrorProvider m_NumberLengthWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Returns the concrete presenter typed as the host's presenter interface.
@@ -46,6 +51,8 @@
         public JobCostingConfigurationView(JobCostingConfigurationPresenter presenter) {
             m_Presenter = presenter;
             InitializeComponent();
+            // Subscribed before SetBinding, so values arriving through the bindings are checked too.
+            WireNumberLengthWarnings();
         }
 
         /// <summary>
@@ -163,7 +170,8 @@
                                                         DataSourceUpdateMode.OnPropertyChanged);
 
             // The designer limits this box to lengths 5 through 10 with 5 as the starting value;
-            // SetBinding may later raise the minimum.
+            // SetBinding may later raise the minimum. The next-number box accepts up to nine
+            // digits whatever the length is, so a number that does not fit gets a warning.
             numSalesInvoiceNumberLength.DataBindings.Add("Value",
                                                          bindingSource,
                                                          Utilities.GetMemberName<JobCostingConfigurationViewObject>(x => x.SalesInvoiceNumberLength),
@@ -231,6 +239,10 @@
                 numCreditNoteNumberLength.Minimum = m_ViewObject.CreditNoteNumberLength;
                 txtNextCreditNoteNumberToUse.Enabled = false;
             }
+
+            // The advice in a warning depends on whether its box is locked, so refresh both here.
+            RefreshSalesInvoiceNumberWarning();
+            RefreshCreditNoteNumberWarning();
         }
 
         /// <summary>
@@ -247,6 +259,7 @@
         /// </summary>
         public void EnableNextSalesInvoiceNumberToUse(bool enable) {
             txtNextSalesInvoiceNumberToUse.Enabled = enable;
+            RefreshSalesInvoiceNumberWarning();
         }
 
         /// <summary>
@@ -278,6 +291,60 @@
         /// </summary>
         private void ChkUseSalesInvoiceNumberSequenceCredit_CheckStateChanged(object sender, EventArgs e) {
             m_Presenter.HandleNextCreditNoteNumberToUse(chkUseSalesInvoiceNumberSequenceCredit.CheckState == CheckState.Checked);
+            RefreshCreditNoteNumberWarning();
+        }
+
+        /// <summary>
+        /// Rechecks a number whenever it or its length changes, and releases the warning provider
+        /// together with the view.
+        /// </summary>
+        private void WireNumberLengthWarnings() {
+            txtNextSalesInvoiceNumberToUse.EditValueChanged += (sender, e) => RefreshSalesInvoiceNumberWarning();
+            numSalesInvoiceNumberLength.ValueChanged += (sender, e) => RefreshSalesInvoiceNumberWarning();
+
+            txtNextCreditNoteNumberToUse.EditValueChanged += (sender, e) => RefreshCreditNoteNumberWarning();
+            numCreditNoteNumberLength.ValueChanged += (sender, e) => RefreshCreditNoteNumberWarning();
+
+            Disposed += (sender, e) => m_NumberLengthWarnings.Dispose();
+        }
+
+        /// <summary>
+        /// Compares the next sales invoice number with the sales invoice number length.
+        /// </summary>
+        private void RefreshSalesInvoiceNumberWarning() {
+            ShowNumberLengthWarning(txtNextSalesInvoiceNumberToUse, numSalesInvoiceNumberLength.Value);
+        }
+
+        /// <summary>
+        /// Compares the next credit note number with the credit note number length, unless credit
+        /// notes share the sales sequence and the separate number is therefore not used.
+        /// </summary>
+        private void RefreshCreditNoteNumberWarning() {
+            if (chkUseSalesInvoiceNumberSequenceCredit.CheckState == CheckState.Checked) {
+                m_NumberLengthWarnings.SetError(txtNextCreditNoteNumberToUse, string.Empty);
+                return;
+            }
+
+            ShowNumberLengthWarning(txtNextCreditNoteNumberToUse, numCreditNoteNumberLength.Value);
+        }
+
+        /// <summary>
+        /// Shows or clears the warning beside one number box. Leading zeros do not count as
+        /// digits, and an empty box never gets a warning.
+        /// </summary>
+        private void ShowNumberLengthWarning(TextEdit numberBox, decimal numberLength) {
+            var digits = Convert.ToString(numberBox.EditValue).TrimStart('0');
+
+            if (digits.Length <= numberLength) {
+                m_NumberLengthWarnings.SetError(numberBox, string.Empty);
+                return;
+            }
+
+            // A locked number cannot be shortened, so only the length is worth suggesting then.
+            var advice = numberBox.Enabled ? "Enter a shorter number or increase the length." : "Increase the length.";
+            m_NumberLengthWarnings.SetError(numberBox,
+                                            string.Format("{0} has {1} digits, but the number length is set to {2:0}. {3}",
+                                                          digits, digits.Length, numberLength, advice));
         }
     }
 }
